The family's entry timing in the passport control scene is fixed in code. The first character starts after one second, the others follow 0.6 seconds apart, and the two-plus passport prompt waits two seconds. Changing the pacing for a scene or for testing means editing the script.

These three timings should be adjustable per scene in the Inspector, with defaults that keep today's schedule. Longer schedules must still bring in all four characters. Today's three-second cutoff would silently drop the last entries once the spacing grows.

Right now `StartMove` runs a timer from zero, adding `Time.deltaTime` each frame. It fires the four entry events once the timer passes the literal thresholds 1, 1.6, 2.2 and 2.8, in the order mama, George, Peppa, papa. The loop is bounded by `timer < 3f`. Separately, `Awake` schedules `StartTwoPlusScaleLogic` with `Invoke(..., 2f)` when the two-plus mode is chosen. All six of these numbers are literals, so nobody can tune them without touching code.

The thresholds follow a clear pattern. There is a first delay of 1 second, then a steady spacing of 0.6 seconds. Exposing two values, a first entry delay and an interval, covers every schedule the code can sensibly express. Entry time for position n is then `firstEntryDelay + entryInterval * n`. With the defaults that gives 1, 1.6, 2.2 and 2.8 seconds, the same schedule as today. The prompt delay becomes a third serialized value with a default of 2.

I considered exposing all four thresholds as an array, which would allow uneven spacing. But the present schedule is evenly spaced, and an array invites mismatched lengths and a separate order question. An array also makes the Inspector harder to read. Two numbers fit the staggered entry that the header comment describes. I also considered a single multiplier on the existing literals. That can't shorten the initial wait without also squeezing the spacing, and tuning those two separately is the obvious first request.

The hidden problem is the loop bound. With `timer < 3f`, any schedule whose last entry lands beyond the timer value of the frame that first reaches 3 seconds never fires that entry. Take `entryInterval` set to 1.0 with the default first delay. The times become 1, 2, 3 and 4. Under the present loop the coroutine exits once the timer reaches 3, so Peppa at 3 fires only on that last frame and papa at 4 never receives its change-state event. Simply making the thresholds configurable would therefore break longer schedules.

So the loop has to end once all four entries have fired, not at a fixed time. The four flags already record exactly that, so the condition becomes "not all of `HippoMamaMove`, `GMove`, `PMove`, `HippoPapaMove` are set". For the default schedule this is equivalent in every way that matters. The old loop did its final useful work on the frame the timer passed 2.8, then idled until 3. The new loop ends on the frame papa fires. No event is fired in that gap either way, so nothing observable changes.

The large-frame case also stays intact. In the present code, if one frame jumps the timer from 0.9 to 3.1, the body still runs once with 3.1. All four checks pass in order on that frame before the bound is tested again. The new loop behaves the same: all four fire in the same order in that frame, and the flags then end the loop. The order within a frame is always mama, George, Peppa, papa, because the `if` blocks keep their sequence.

I read the three values into locals once, at the top of the coroutine, through a small `EntryTime` helper. Someone tweaking the Inspector during play mode then can't move a threshold behind a timer that has already passed it, or skip an entry mid-run. The flags still guard against repeats. The helper also keeps the formula in one place instead of repeating the arithmetic four times.

Edge cases for the values themselves: an interval of 0 makes all four fire on the first frame the timer passes the first delay, still in the fixed order. That is a legitimate "enter together" option. A negative interval would reverse the effective order, because papa's time would come before mama's. A negative delay would make the prompt fire at once. I clamp all three to zero or more in `OnValidate`, which Unity calls when Inspector values change. That rules out nonsense without adding runtime checks.

The prompt delay matters beyond pacing. The comment in `Awake` says the collection in `ServiceContainer1` must be filled within those two seconds, because `StartTwoPlusScaleLogic` reads it once. With a configurable delay the comment has to say the collection must be filled before the configured delay elapses, with two seconds as the default. Otherwise it becomes false the moment someone changes the value. Shortening the delay probably carries a real risk of reading an empty collection, and the tooltip and comment should make that reasonably clear.

`Invoke` runs in `Awake`, so the prompt delay must already hold its value when `Awake` runs. For scene objects, serialized values are applied before `Awake`, so Inspector settings take effect. For a component created with `AddComponent`, as the menu tests do, the field initializers run first. Such a component gets exactly 2 seconds, 1 second and 0.6 seconds, so those callers see the same behaviour as today.

The file header describes the controller as waiting two seconds in the two-plus mode. That description needs to mention that the delay and the entry spacing are configurable, with the old values as defaults. The comment above the loop in `StartMove` also names "1, 1.6, 2.2 and 2.8 seconds" and "the loop ends after 3 seconds". Both must be rewritten to describe the computed times and the new ending condition.

I leave the stray `StopCoroutine(StartMove())` after the loop alone. It has no effect, but it isn't part of this option. `typeOfGame` and the destroy handlers are unaffected.

Two examples. With the defaults, mama enters on the first frame past 1 second, George past 1.6, Peppa past 2.2 and papa past 2.8, the same as now. With `firstEntryDelay` 0.5 and `entryInterval` 0.3, the times are 0.5, 0.8, 1.1 and 1.4, and the loop ends on the frame past 1.4. Today that schedule is impossible without editing the literals.

A test should pin down three things. Without any configuration, the four events fire at the same thresholds as before, in the same order. With an interval of 1.0, papa's `PapaChangeState` event still fires, once the timer passes 4. The prompt is scheduled with the configured delay rather than a fixed 2 seconds. A check that each event fires exactly once with a zero interval would also guard the flags.

@@ -1,6 +1,8 @@
 /*
  * Scene controller that finds the four characters by tag, starts their staggered entry and removes
- * each one when its destroy event fires. In the two-plus mode it waits two seconds, then, if the
+ * each one when its destroy event fires. The first entry delay and the spacing between entries are
+ * set in the Inspector (1 and 0.6 seconds by default). In the two-plus mode it waits a configurable
+ * delay (two seconds by default), then, if the
  * canvas uses the common passport, builds the idle-shake prompt from the passport collection in
  * ServiceContainer1 and drives it every frame. On destroy it removes its event handlers and
  * disposes the prompt.
@@ -26,16 +28,28 @@
 
     public bool typeOfGame;
 
+    [SerializeField]
+    [Tooltip("Seconds before the first character starts entering.")]
+    private float firstEntryDelay = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds between the entries of consecutive characters.")]
+    private float entryInterval = 0.6f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait in the two-plus mode before the passport prompt is built. The passport collection must be filled by then.")]
+    private float twoPlusPromptDelay = 2f;
+
     private void Awake()
     {
         InitFamily();
         isTwoPlusChosen = ChosenCountryAndGameModeContainer1.IsTwoPlusChosen;
         Subscribe();
 
-        // The collection in ServiceContainer1 must be filled within these two seconds, since it is
-        // read once then.
+        // The collection in ServiceContainer1 must be filled before twoPlusPromptDelay elapses
+        // (two seconds by default), since it is read once then.
         if (isTwoPlusChosen)
-            Invoke("StartTwoPlusScaleLogic", 2f);
+            Invoke("StartTwoPlusScaleLogic", twoPlusPromptDelay);
     }
 
     private void Start()
@@ -46,6 +60,15 @@
     private void Update()
     {
 
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would reorder the entries or fire the prompt at once, so keep them at
+        // zero or above.
+        firstEntryDelay = Mathf.Max(0f, firstEntryDelay);
+        entryInterval = Mathf.Max(0f, entryInterval);
+        twoPlusPromptDelay = Mathf.Max(0f, twoPlusPromptDelay);
     }
 
     private void StartTwoPlusScaleLogic()
@@ -80,30 +103,36 @@
 
     private IEnumerator StartMove()
     {
-        // Fires each character's entry event once as the timer passes 1, 1.6, 2.2 and 2.8 seconds.
-        // The flags stop repeats on later frames, and the loop ends after 3 seconds.
+        // Fires each character's entry event once as the timer passes its entry time: the first at
+        // firstEntryDelay, the others entryInterval apart (1, 1.6, 2.2 and 2.8 seconds by default).
+        // The times are read once here, so Inspector changes during a run do not shift them.
+        // The flags stop repeats on later frames, and the loop ends once all four have entered.
+        float mamaTime = EntryTime(0);
+        float georgeTime = EntryTime(1);
+        float peppaTime = EntryTime(2);
+        float papaTime = EntryTime(3);
         float timer = 0f;
 
-        while (timer < 3f)
+        while (!(HippoMamaMove && GMove && PMove && HippoPapaMove))
         {
             timer += Time.deltaTime;
 
-            if (timer > 1f && !HippoMamaMove)
+            if (timer > mamaTime && !HippoMamaMove)
             {
                 HippoMamaMove = !HippoMamaMove;
                 EventsManager1.Instance.TriggerEvent("MamaChangeState", "MoveState");
             }
-            if (timer > 1.6f && !GMove)
+            if (timer > georgeTime && !GMove)
             {
                 GMove = !GMove;
                 EventsManager1.Instance.TriggerEvent("GeorgeChangeState", "JoyRunState");
             }
-            if (timer > 2.2f && !PMove)
+            if (timer > peppaTime && !PMove)
             {
                 PMove = !PMove;
                 EventsManager1.Instance.TriggerEvent("PeppaChangeState", "JoyRunState");
             }
-            if (timer > 2.8f && !HippoPapaMove)
+            if (timer > papaTime && !HippoPapaMove)
             {
                 HippoPapaMove = !HippoPapaMove;
                 EventsManager1.Instance.TriggerEvent("PapaChangeState", "MoveState");
@@ -111,6 +140,14 @@
             yield return null;
         }
         StopCoroutine(StartMove());
+    }
+
+    /// <summary>
+    /// Seconds after the start at which the character in the given entry position starts moving.
+    /// </summary>
+    private float EntryTime(int order)
+    {
+        return firstEntryDelay + entryInterval * order;
     }
 
     private void Subscribe()
